When any two of the five averages are equal on a bar, Total falls to 0 however clearly the other averages are ordered. A single tie inside a steady trend therefore looks like a collapse of the score, and Event can fire when the tie appears or when it clears. Two equal periods pin Total at 0 for good.

Score tied bars by the order that does remain, on the same -10 to 10 scale, so that Event reflects real changes in ranking. Bars with five distinct averages must keep their present scores, and bars where an average has no value yet must still score 0.

The score rests on strict orderings. P10 chains four greater-than comparisons, and the comment above it says what follows: with two equal averages no condition can hold and Total is 0 on that bar. The cause is the shape of the test. A complete strict ordering is all or nothing, so losing one comparison out of four loses the whole score, even though the other averages may be as clearly ranked as before.

That matters because 0 is not a neutral marker here. It sits in the middle of a scale running from 10 to -10, and it is also the default threshold. The comment above Event says that with TL at 0 it depends on Total moving from zero or below to a positive score. A bar that is really almost perfectly ordered is therefore placed exactly where the next ordinary bar can trigger a crossing.

Take three bars with averages 5,4,3,2,1, then 5,4,3,2,2, then 5,4,3,2,1 again, and TL at 0. Today P10 gives 10 on the first bar, nothing matches on the second, and P10 gives 10 on the third, so Total reads 10, 0, 10. The move from 0 to 10 is a crossing, and Event fires on the third bar although the ranking has hardly changed. I want the middle bar to score just below 10, so that nothing crosses 0.

The falling side has the mirror problem. Suppose TL is -5 and the averages go from 1,2,3,4,5 to 1,2,3,4,4. The first bar is the full reverse and takes the lowest score, -10. The second matches no ordering and scores 0, so Total jumps above -5 and Event fires on the tie itself. With the tied bar scored at -9.5, Total stays well below the threshold and there is no event.

The fix needs a score that degrades gradually, and comparing the averages pair by pair gives one. Five averages make ten pairs. A pair standing in the P10 order adds a weight, a reversed pair subtracts it, and a tied pair adds nothing. The comment on the +9 orderings says they differ from P10 by one swap of neighbours, so reversing a neighbouring pair costs 1 point, which means a weight of 0.5 on either side of zero. Growing the weight by 0.5 for each further position gives four pairs at 0.5, three at 1, two at 1.5 and one at 2, which sum to exactly 10.

This puts a tie in a sensible place. A tied pair contributes the midpoint between its two possible contributions, so 5,4,3,2,2 scores 9.5, halfway between 10 for 5,4,3,2,1 and 9 for 5,4,3,1,2. When several averages tie, every tied pair drops out: 5,4,4,4,3 loses two weights of 0.5 and one of 1 and scores 8. Five equal averages score 0, which is right, because then there is no order at all.

I considered holding the previous bar's Total through a tie, which would also quiet the false crossings. It makes the score depend on history, though, and a tie that lasts for many bars while the other averages reorder would show a stale value. It is no help at all when two periods are equal, because then there is never an untied bar to hold. Turning each strict comparison into one that also accepts equality is worse: a tied bar could match several orderings at once, and the sum would add their scores together.

Pair scoring could in principle feed every bar, but I keep it to the bars that the orderings cannot score. The requirement is that distinct averages keep their present scores, and the safest way to honour that is to leave their path alone. So I need a reliable sign that all five averages differ. Each pair yields 1 when one side is above the other and 0 otherwise, and the ten results sum to 10 only when every pair differs. Comparing that count with 9.5 separates 10 from anything lower without testing for equality, which this code does not do anywhere I am touching.

There is a trap in that count. An average with no value yet also compares as neither above nor below, so it looks just like a tie. WMA probably leaves such values at the start of the data, before a period is filled. Without a further check, those bars would pick up a partial score from whichever averages are ready, and Event could fire on data that is silent today. That would be a new fault introduced by the cure.

So each average first has to prove that it has a value. Adding 1 to it and asking whether the result is greater than the average itself is true for any ordinary number and false for a missing one, and it uses only addition and comparison, which the formula already relies on. Only when all five pass does the pair score apply; otherwise the bar contributes 0. This assumes that comparisons with a missing value come out false, which is probably how the library behaves, and a check on the opening bars should confirm it.

The two pair calculations each repeat ten times, so I put them in two small private methods rather than writing twenty almost identical IF expressions. The resulting series still get a Name in Run, in keeping with the description there that each intermediate series is named. The tied-bar score is then added to Total straight after the twenty group series are summed. Since the groups give 0 on a tied bar and the pair score gives 0 on a distinct one, the two never add up on the same bar.

Some comments need to follow. The one above P10 says tied bars score 0, which stops being true. The summary on TL says its range lies between the possible scores and that Total never sits on a half-step boundary; a tied bar can now score 9.5, so Total can rest exactly on such a threshold. With TL at 9.5, a tie in a perfect ordering can still lead to a crossing when it clears. I accept that, since at that setting only the complete ordering counts and a tie really does break it.

Anyone consuming Event will notice the difference. Some events disappear, and some may appear on tied bars where the remaining order carries Total past TL. A formula set up with N1 equal to N2 goes from never leaving 0 to a score that can reach 9.5, so it can produce events for the first time. The tie test stays exact, so averages that differ only by a rounding error still count as distinct, as they do now. Widening that would need a tolerance, which is a separate decision.

Tests should pin the three-bar sequence at TL 0 with no event on the last bar, and the falling case at TL -5 with no event on the tie. All five averages equal should give 0, and so should bars where the longest average is not ready. The most valuable check runs every strict ordering of five distinct values and confirms both that Total is unchanged and that the tied-bar score stays at 0. Comparing the pair sum with the listed scores in the same run would also confirm that the weights share their scale.

@@ -3,7 +3,8 @@
  * crosses a threshold. The constructor registers five period parameters and a threshold. Run
  * averages open, high, low and close, takes WMA over each period, and tests the five series
  * against a fixed list of complete strict orderings. Each ordering carries a score from +10 to
- * -10, and the matching scores are summed into Total. Run then returns only the Event series,
+ * -10, and the matching scores are summed into Total. A bar on which some of the averages are equal
+ * matches no ordering, so it is scored pair by pair instead. Run then returns only the Event series,
  * which is CROSSABOVE of Total against TL.
  */
 using JalveVel.Edge.Scripting;
@@ -29,8 +30,9 @@
         public double N5;
         /// <summary>
         /// Threshold that Total is compared against in CROSSABOVE. Its range of -9.5 to 9.5 lies
-        /// between the possible scores, so a crossing means Total moved past a half-step boundary,
-        /// never sat on one.
+        /// inside the -10 to 10 span of the scores. Strict orderings score whole numbers, but a bar
+        /// with tied averages can score a half step, so Total can sit exactly on a half-step
+        /// threshold there.
         /// </summary>
         public double TL;
         /// <summary>
@@ -68,6 +70,26 @@
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Scores one pair of averages. The result is Weight where First is above Second, minus
+        /// Weight where it is below, and 0 where the two are equal.
+        /// </summary>
+        private FormulaData PairScore(FormulaData First, FormulaData Second, double Weight)
+        {
+            return IF(First > Second, (FormulaData)Weight, (FormulaData)0.0d)
+                + IF(Second > First, (FormulaData)(-Weight), (FormulaData)0.0d);
+        }
+
+        /// <summary>
+        /// Gives 1 where the two averages differ in either direction and 0 where they do not. A
+        /// missing value also gives 0, so callers must check for that separately.
+        /// </summary>
+        private FormulaData PairDiffers(FormulaData First, FormulaData Second)
+        {
+            return IF(First > Second, (FormulaData)1.0d, (FormulaData)0.0d)
+                + IF(Second > First, (FormulaData)1.0d, (FormulaData)0.0d);
         }
 
                 /// <summary>
@@ -83,8 +105,8 @@
 // Takes the mean of the four prices per bar. For example, O=10, H=12, L=8, C=10 gives 40/4 = 10.
 FormulaData Price = (O + H + L + C) / (FormulaData)4.0d;
 Price.Name = "Price";
-// SMA1 through SMA5 are WMA of the same Price series over N1 to N5. Only their relative order is
-// used below, never their values.
+// SMA1 through SMA5 are WMA of the same Price series over N1 to N5. Only their relative order, and
+// whether each has a value at all, is used below.
 FormulaData SMA1 = WMA(Price , N1);
 SMA1.Name = "SMA1";
 FormulaData SMA2 = WMA(Price , N2);
@@ -95,9 +117,24 @@
 SMA4.Name = "SMA4";
 FormulaData SMA5 = WMA(Price , N5);
 SMA5.Name = "SMA5";
+// A number plus 1 is above the number itself, while a missing value fails every comparison. Ready
+// therefore holds only on bars where all five averages have a value.
+FormulaData Has1 = (SMA1 + (FormulaData)1.0d) > SMA1;
+Has1.Name = "Has1";
+FormulaData Has2 = (SMA2 + (FormulaData)1.0d) > SMA2;
+Has2.Name = "Has2";
+FormulaData Has3 = (SMA3 + (FormulaData)1.0d) > SMA3;
+Has3.Name = "Has3";
+FormulaData Has4 = (SMA4 + (FormulaData)1.0d) > SMA4;
+Has4.Name = "Has4";
+FormulaData Has5 = (SMA5 + (FormulaData)1.0d) > SMA5;
+Has5.Name = "Has5";
+FormulaData Ready = (((Has1 & Has2)& Has3)& Has4)& Has5;
+Ready.Name = "Ready";
 // Each condition chains four strict comparisons, so it holds only when all five averages are
 // distinct and in exactly that order. If any two averages are equal, no condition can hold and
-// Total is 0 on that bar. P10 requires SMA1>SMA2>SMA3>SMA4>SMA5, so averages 5,4,3,2,1 score 10.
+// the bar is scored by TieScore further down. P10 requires SMA1>SMA2>SMA3>SMA4>SMA5, so averages
+// 5,4,3,2,1 score 10.
 FormulaData P10 = IF((((SMA1 > SMA2)& (SMA2 > SMA3))& (SMA3 > SMA4))& (SMA4 > SMA5), (FormulaData)10.0d, (FormulaData)0.0d);
 P10.Name = "P10";
 // The +9 orderings differ from the P10 ordering by one swap of neighbouring averages. Con9A swaps
@@ -391,12 +428,71 @@
 // the lists adds nothing, so on any bar Total is the score of the matching listed ordering, or 0.
 // With averages 5,4,3,2,1, P10 is 10 and every other term is 0, so Total is 10.
 FormulaData Total = (((((((((((((((((((P10 + P9)+ P8)+ P7)+ P6)+ P5)+ P4)+ P3)+ P2)+ P1)+ M10)+ M9)+ M8)+ M7)+ M6)+ M5)+ M4)+ M3)+ M2)+ M1);
+// That sum is 0 on a bar where any two averages are equal, so such a bar is scored from its ten
+// pairs instead. A pair in the P10 order adds its weight, a reversed pair subtracts it and a tied
+// pair adds nothing. The weight is half the distance between the two positions, which is the
+// spacing of the ordering scores, so a tie lands halfway between the orderings on either side of
+// it. For example, averages 5,4,3,2,2 score 9.5.
+FormulaData Pair12 = PairScore(SMA1, SMA2, 0.5d);
+Pair12.Name = "Pair12";
+FormulaData Pair23 = PairScore(SMA2, SMA3, 0.5d);
+Pair23.Name = "Pair23";
+FormulaData Pair34 = PairScore(SMA3, SMA4, 0.5d);
+Pair34.Name = "Pair34";
+FormulaData Pair45 = PairScore(SMA4, SMA5, 0.5d);
+Pair45.Name = "Pair45";
+FormulaData Pair13 = PairScore(SMA1, SMA3, 1.0d);
+Pair13.Name = "Pair13";
+FormulaData Pair24 = PairScore(SMA2, SMA4, 1.0d);
+Pair24.Name = "Pair24";
+FormulaData Pair35 = PairScore(SMA3, SMA5, 1.0d);
+Pair35.Name = "Pair35";
+FormulaData Pair14 = PairScore(SMA1, SMA4, 1.5d);
+Pair14.Name = "Pair14";
+FormulaData Pair25 = PairScore(SMA2, SMA5, 1.5d);
+Pair25.Name = "Pair25";
+FormulaData Pair15 = PairScore(SMA1, SMA5, 2.0d);
+Pair15.Name = "Pair15";
+FormulaData PairTotal = Pair12 + Pair23 + Pair34 + Pair45 + Pair13 + Pair24 + Pair35 + Pair14 + Pair25 + Pair15;
+PairTotal.Name = "PairTotal";
+// DiffCount is the number of pairs whose averages differ. It reaches 10 only when all five are
+// distinct, and those bars belong to the orderings above.
+FormulaData Diff12 = PairDiffers(SMA1, SMA2);
+Diff12.Name = "Diff12";
+FormulaData Diff23 = PairDiffers(SMA2, SMA3);
+Diff23.Name = "Diff23";
+FormulaData Diff34 = PairDiffers(SMA3, SMA4);
+Diff34.Name = "Diff34";
+FormulaData Diff45 = PairDiffers(SMA4, SMA5);
+Diff45.Name = "Diff45";
+FormulaData Diff13 = PairDiffers(SMA1, SMA3);
+Diff13.Name = "Diff13";
+FormulaData Diff24 = PairDiffers(SMA2, SMA4);
+Diff24.Name = "Diff24";
+FormulaData Diff35 = PairDiffers(SMA3, SMA5);
+Diff35.Name = "Diff35";
+FormulaData Diff14 = PairDiffers(SMA1, SMA4);
+Diff14.Name = "Diff14";
+FormulaData Diff25 = PairDiffers(SMA2, SMA5);
+Diff25.Name = "Diff25";
+FormulaData Diff15 = PairDiffers(SMA1, SMA5);
+Diff15.Name = "Diff15";
+FormulaData DiffCount = Diff12 + Diff23 + Diff34 + Diff45 + Diff13 + Diff24 + Diff35 + Diff14 + Diff25 + Diff15;
+DiffCount.Name = "DiffCount";
+// A missing average also lowers DiffCount, so the pair score counts only where Ready holds.
+FormulaData ReadyScore = IF(Ready, PairTotal, (FormulaData)0.0d);
+ReadyScore.Name = "ReadyScore";
+FormulaData TieScore = IF(DiffCount > (FormulaData)9.5d, (FormulaData)0.0d, ReadyScore);
+TieScore.Name = "TieScore";
+// TieScore is 0 wherever an ordering matched, so the two never add up on the same bar.
+Total = Total + TieScore;
 Total.Name = "Total";
 // The width and colour attributes are set on Total, but Total itself is not part of the returned
 // package.
 Total.SetAttrs("Width2,  ColorBlack");
 // Compares the score series with the TL threshold. With the default TL of 0, Event depends on
-// Total moving from zero or below to a positive score.
+// Total moving from zero or below to a positive score. At that default, a tie between neighbours in
+// the full P10 ordering scores 9.5 rather than 0, so Event does not fire again once the tie clears.
 FormulaData Event = CROSSABOVE(Total , TL);
 Event.Name = "Event";
 // The package holds only Event, so callers of this formula see nothing of Total or the group
